The list tests check what becomes selected when the host removes the selected configuration only for the first and the last item. Removing a configuration from the middle of the list is never tested, although the tests state the rule that the item taking the removed one's place gets the selection. Every position should be covered by one case each, and each case should also check that the removed name is gone and that Remove stays usable. The selection checks should read the same way as the existing checks of the list texts, so that a new case is quick to write.

Two facts test what happens to the selection when the host removes a configuration. `ConfigurationsTheHostAddsAndRemovesAreListed` selects item 0, removes Body and expects Power to be selected. `RemovingTheLastConfigurationSelectsTheNewLast` removes Gateway, the last item, and expects Power. The comment in the first fact gives the rule: the selection moves to "the item that takes its place". The first position is the one case where that rule and "select the new last" lead to different items, and the middle position has no test. With Body, Power and Gateway loaded and Power selected, removing Power should select Gateway. If the control always fell back to the new last item, it would also pick Gateway, so the middle case alone does not tell the two rules apart. Testing all three positions together does, because the first position must give Power.

Each selection check repeats `host.List.SelectedItems.Cast<ListViewItem>().Single().Text`. The class already reads the item texts through the `Texts` property. I add a matching private property that gives the texts of the selected items as an array. Then a check reads `Assert.Equal(new[] { "Power" }, Selected)`. This is as strict as the `Single()` form, because an array of length one must match, and two selected items or none fail. An empty array means nothing is selected, which matches how `Opened` is documented.

I could add one more `[Fact]` just for the middle item. A `[Theory]` over the index fits better with the existing `RenameRefusesABadNameWithItsMessage`. It also puts the three positions and their expected neighbours side by side: index 0 gives Power, 1 gives Gateway, 2 gives Power. The two existing facts stay as they are, apart from using the new property. They check other things as well: the checked boxes, `Renaming`, and the disabled buttons once the list is empty. So nothing is loosened.

Inside the theory, the three `host.Load` calls go into an array initializer. This keeps them in order, so the handles are still 1, 2 and 3, and the index picks both the item to select and the component whose `Handle` goes to `NativeTestConfigurationRemoved`. `host.Select(index)` leaves exactly one item selected. The first fact already depends on this: after `Select(0)` with three items, only Power is selected after the removal, which would not be true if Gateway had stayed selected.

Besides the selection, each case checks that two items remain and that the removed configuration's `Name` is not in `Texts`. It also checks that the Remove button is enabled, because a selection exists. The fact `RemoveAndRenameNeedASelectionAndNoModifier` shows that Remove is disabled without one, so a missing selection after a removal would show up here too.

Two examples. Index 1: Power is selected and removed. `Texts` becomes Body, Gateway, and under the new check `Selected` must be exactly Gateway. Index 2: Gateway is removed, and `Selected` must be exactly Power. That is the same result the existing last-item fact expects, now checked after an explicit selection rather than relying on the last loaded item being selected.

The new property sits next to `Texts` with a short summary. Three selection checks now use it: the two in the removal facts and the one in the Add fact that expects "New". The theory goes right after the last-item fact, inside the region for configurations of the host. No assertion is dropped, and the order of the checks in the existing facts stays the same.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// The texts of the selected items in list order, so an empty array means nothing is
+        /// selected.
+        /// </summary>
+        private string[] Selected
+        {
+            get { return host.List.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+        }
+
+        /// <summary>
         /// This yields one entry for each console line, with empty lines dropped, so an empty array
         /// means nothing was opened.
         /// </summary>
@@ -90,7 +99,7 @@
             // its place.
             host.Setup.NativeTestConfigurationRemoved(body.Handle);
             Assert.Equal(new[] { "Power", "Gateway" }, Texts);
-            Assert.Equal("Power", host.List.SelectedItems.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(new[] { "Power" }, Selected);
         }
 
         [Fact]
@@ -102,7 +111,7 @@
             // Removing the last item selects the new last one, and once the list is empty Remove
             // and Configuration are disabled.
             host.Setup.NativeTestConfigurationRemoved(gateway.Handle);
-            Assert.Equal("Power", host.List.SelectedItems.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(new[] { "Power" }, Selected);
 
             host.Setup.NativeTestConfigurationRemoved(body.Handle);
             host.Setup.NativeTestConfigurationRemoved(power.Handle);
@@ -111,6 +120,25 @@
             Assert.False(host.Button("Configuration").Enabled);
         }
 
+        /// <summary>
+        /// Removing the selected item at any position selects the item that takes its place, or
+        /// the new last item when the last one goes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Power")]
+        [InlineData(1, "Gateway")]
+        [InlineData(2, "Power")]
+        public void RemovingTheSelectedConfigurationSelectsItsNeighbour(int index, string next)
+        {
+            TestConfigurationComponent[] configurations = { host.Load("Body"), host.Load("Power"), host.Load("Gateway") };
+            host.Select(index);
+            host.Setup.NativeTestConfigurationRemoved(configurations[index].Handle);
+            Assert.Equal(2, host.List.Items.Count);
+            Assert.DoesNotContain(configurations[index].Name, Texts);
+            Assert.Equal(new[] { next }, Selected);
+            Assert.True(host.Button("Remove").Enabled);
+        }
+
         #endregion
 
         #region Add
@@ -123,7 +151,7 @@
             // then selects that item and starts a rename.
             host.Button("AddTC").PerformClick();
             Assert.Equal(new[] { "add" }, host.Calls);
-            Assert.Equal("New", host.List.SelectedItems.Cast<ListViewItem>().Single().Text);
+            Assert.Equal(new[] { "New" }, Selected);
             Assert.Equal("New", host.Renaming);
             Assert.Empty(Opened);
 
